JobCondition holds a wait limit and a maximum runtime, each with its own on/off flag, but cannot say whether either limit has been passed. Callers should be able to ask it, given the time spent, so the flag and boundary rules are decided the same way everywhere.

A condition carries waitTime and maximumTime as bare TimeSpan values, and maximumRuntime is the flag that switches the second one on; wait does the same for the first. Nothing here combines a flag with its time. Whoever supervises a job has to remember to test the flag, then pick between a strict and a non-strict comparison. Forgetting the flag is the easy mistake, because a TimeSpan that was never set is zero and practically any elapsed time looks late against it.

I want two small questions on the condition, one per limit, each taking the time already spent and answering yes or no. Having the caller pass that time in keeps the class free of clocks and start times, which it does not hold. Handing back waitStatus or maximumStatus instead of a bool is tempting, but what to do with a status is the supervisor's decision, and those strings stay readable as they are. The existing properties keep their types and accessors, so the mapper that fills maximumRuntime from a "Y" and maximumTime from the parsed text is unaffected.

The boundary follows from the wording on waitStatus, which applies when the condition is not met within the wait time. Exactly reaching the limit still counts as within, so the comparison is strict, and I use the same rule for the runtime. With wait on and waitTime at ten minutes, a caller today only gets the ten minutes back; with the new method, ten minutes waited gives false and ten minutes and one second gives true. With maximumRuntime off and maximumTime at zero, an hour of running gives false, where a naive comparison would give true.

Tests should pin down, for each limit, the flag being off, a time just under, exactly at and just over the limit, and a zero limit with the flag on, where any positive time is over. Whether every caller that builds a condition fills wait and waitTime still has to be checked; if wait is left unset, the answer is simply false.

@@ -97,6 +97,15 @@
 		public TimeSpan waitTime { get { return _waitTime; } set { _waitTime = value; } }
 
 		/// <summary>
+		/// Tells whether the given time spent waiting is past waitTime. Reaching waitTime exactly
+		/// is still within it. If wait is false no limit applies, and the answer is always false.
+		/// </summary>
+		public bool WaitTimeExceeded(TimeSpan waited)
+		{
+			return _wait && waited > _waitTime;
+		}
+
+		/// <summary>
 		/// The state to which the dependent job is set if the condition is not met within the wait time
 		/// </summary>
 		public string waitStatus { get { return _waitStatus; } set { _waitStatus = value; } }
@@ -125,6 +134,17 @@
 		public bool maximumRuntime { get { return _maximumRuntime; } set { _maximumRuntime = value; } }
 		public TimeSpan maximumTime { get { return _maximumTime; } set { _maximumTime = value; } }
 		public string maximumStatus { get { return _maximumStatus; } set { _maximumStatus = value; } }
+
+		/// <summary>
+		/// Tells whether the given running time is past maximumTime. Reaching maximumTime exactly
+		/// is still allowed. If maximumRuntime is false no limit applies, and the answer is always
+		/// false.
+		/// </summary>
+		public bool MaximumTimeExceeded(TimeSpan elapsed)
+		{
+			return _maximumRuntime && elapsed > _maximumTime;
+		}
+
 		#region implemented abstract members of EntityBase
 		/// <summary>
 		/// Every EntityBase override below throws, so these conditions cannot be printed, cloned or
